The three-argument `CircularArcLength` measures the angle with Vector3.Angle, which never goes past 180 degrees. Any arc longer than a half circle therefore comes out as the length of the shorter arc on the same circle. A right turn that sweeps 270 degrees is reported as if it swept 90.

The other arc helpers already know which way an arc turns, so arc length should be able to use that too. Callers need a way to pass the turning direction and get the true length of any arc below a full circle. The existing three-argument form must keep its current results.

Today the three-argument `CircularArcLength` takes the radius from the start point. It gets the angle from Vector3.Angle between the two radius vectors and returns radius times π times angle over 180. Vector3.Angle returns the unsigned angle between two directions, so it tops out at 180. The comment above that line already admits the limit. Three points on a circle cannot tell the short arc from the long one. Only the direction of travel can, and the function never asks for it.

The arc intersection helpers in this file carry the direction as `circleTurnsRight`. They test which side of the chord a point lies on with `GetSide(point, lineStart, lineEnd)`. The convention they state is that an arc turning right lies on the -1 side of its chord and one turning left on the +1 side. A chord splits a circle into two arcs, and each arc lies wholly on one side of the chord line. That makes the test sound for long arcs as well as short ones.

I want to reuse that convention rather than bring in a second one. The centre of the circle sits on the same side of the chord as the arc exactly when the arc is longer than a half circle. It sits on the opposite side when the arc is shorter, and on the chord itself at exactly a half circle. So the sweep is Vector3.Angle when `GetSide(circleCenter, start, end)` differs from the arc's side modifier, and 360 minus it when they match.

I could have used Vector3.SignedAngle around the up axis instead. It would work, but I would need to reason out Unity's handedness to map its sign to "turns right". The chord test keeps the rule in one place, the same one the intersection code trusts.

I put the sweep in its own public function, `CircularArcAngle`, placed after `GetSide` since it builds on it. I then add a four-argument overload of `CircularArcLength` that takes `circleTurnsRight` and multiplies the radius by that sweep. The three-argument form stays as it is, because code in the program relies on it. Edge parts probably measure their lengths through it, and a test pins it to 15.71 for radius 10 at 90 degrees. I keep that comment's example and add a line pointing to the direction-aware form. A defaulted parameter is the other option, but any default would pick a turning direction the caller never chose.

Two examples, with centre at the origin, start at (10,0,0) and end at (0,0,10). The chord direction is (-10,0,10) and the centre's offset from the start is (-10,0,0). `GetSide` computes -(-10)·0 + 10·(-10) = -100, so the centre is on the -1 side. Turning left gives modifier +1, which differs, so the sweep stays 90 and the length is about 15.71, the same as the old function. Turning right gives modifier -1, which matches, so the sweep becomes 270 and the length about 47.12. The old function reports 15.71 either way. As a cross-check, take centre (10,0,0), start at the origin and end (10,0,10). `GetSide` gives -10·0 + 10·10 = 100, so +1. A right turn then stays at 90, which matches a quarter turn from heading north to heading east.

Edge cases follow from `GetSide`'s own rules. If start and end coincide, the chord has zero length, `GetSide` returns 0 and Vector3.Angle is 0. The sweep is then 0, not 360, so a full circle cannot be expressed, and I say so in the summary. If the centre lies on the chord within `GetSide`'s 0.0001 threshold, the result is Vector3.Angle's value, close to 180, which is right for a half circle. As in the rest of the file, only x and z feed the side test, while Vector3.Angle uses all three components. Inputs are assumed to lie in one horizontal plane.

A test should pin both directions for the same three points: 15.71 turning left and 47.12 turning right at radius 10. It should also check a half circle, start (10,0,0) and end (-10,0,0) about the origin, which gives about 31.42 in both directions. Finally it should assert that the three-argument form still returns 15.71.

@@ -115,6 +115,29 @@
 
         return Mathf.Sign(sign);
     }
+
+	/// <summary>
+	/// The angle in degrees swept by a circular arc driven from its start to its end, below 360.
+	/// Unlike Vector3.Angle, arcs longer than a half circle are told apart by the turning direction.
+	/// Coinciding start and end give 0, so a full circle cannot be expressed.
+	/// </summary>
+	public static float CircularArcAngle(Vector3 circleCenter, Vector3 circularArcStart, Vector3 circularArcEnd, bool circleTurnsRight)
+	{
+		float arcAngle = Vector3.Angle(circularArcStart - circleCenter, circularArcEnd - circleCenter);
+
+		// An arc turning right lies on the -1 side of its chord, and one turning left on the +1
+		// side. The centre is on that same side only when the arc is longer than a half circle;
+		// a centre on the chord reads as 0 and keeps the angle of about 180.
+		float modifier = circleTurnsRight ? -1 : 1;
+		float sideOfCircleCenter = GetSide(circleCenter, circularArcStart, circularArcEnd);
+
+		if (sideOfCircleCenter == modifier)
+		{
+			return 360.0f - arcAngle;
+		}
+
+		return arcAngle;
+	}
 
 	public static List<Vector3> CircularArcLineSegmentIntersection(Vector3 circleCenter, Vector3 circularArcStart, Vector3 circularArcEnd, bool circleTurnsRight, Vector3 lineSegmentStart, Vector3 lineSegmentEnd)
     {
@@ -303,8 +326,21 @@
 	{
 		float circleRadius = Vector3.Distance(circularArcStart, circleCenter);
 		// Vector3.Angle is at most 180 degrees, so an arc longer than a half circle comes out
-		// short; for example radius 10 at 90 degrees gives about 15.71.
+		// short; for example radius 10 at 90 degrees gives about 15.71. Pass the turning direction
+		// to measure such arcs in full.
 		float arcAngle = Vector3.Angle(circularArcStart - circleCenter, circularArcEnd - circleCenter);
+
+		return circleRadius * Mathf.PI * arcAngle / 180.0f;
+	}
+
+	/// <summary>
+	/// Length of the arc driven from start to end in the given turning direction, including arcs
+	/// longer than a half circle.
+	/// </summary>
+	public static float CircularArcLength(Vector3 circleCenter, Vector3 circularArcStart, Vector3 circularArcEnd, bool circleTurnsRight)
+	{
+		float circleRadius = Vector3.Distance(circularArcStart, circleCenter);
+		float arcAngle = CircularArcAngle(circleCenter, circularArcStart, circularArcEnd, circleTurnsRight);
 
 		return circleRadius * Mathf.PI * arcAngle / 180.0f;
 	}
